The bonus victory prize table is written twice, and the two copies can drift apart. The odds and amounts live in a long chain of hard-coded thresholds when a prize is drawn. Quitting pays out through a separate hand-written list of items. If someone retunes a band, they have to redo every cumulative bound by hand. If someone adds a new prize, it is drawn and stored but never paid out unless they also remember the quit list. The prizes and their weights should be declared once, and both the draw and the payout should follow that one declaration. Today's odds and amounts must stay exactly as they are.

On entry, this state rolls a number from 0 up to 10000 and walks a nested if/else chain of cumulative thresholds. Below 6500 the prize is money: 10 below 3000, 30 below 5000 and 50 below 6500. The higher bands give a bottle below 7500, a fresher below 8300, a bomb below 8950, a stars stick below 9450, a love stick below 9800 and an angel stick below 9950. Everything else gives a king stick. The drawn item and amount are stored with `dataService.AddBonusItem` and shown in the gain view. A milestone money bonus may be stored alongside.

When the player quits from the result view, the stored prizes are paid out by a list of eight statements. Seven of them call `dataService.AddItem` with `GetBonusItemNum` for a named item. Money gets its own line that adds its count to `dataService.diamond`. That list is a second, independent statement of which prizes exist.

There are two weaknesses. First, the weights are only implicit. A band's width is the gap between two literal bounds, so changing one prize's odds means rewriting every bound after it. A mistake leaves no trace beyond a quietly skewed distribution. Second, nothing ties the quit list to the draw chain. Suppose a new item is added to the draw. `AddBonusItem` keeps storing it battle after battle, but the player never receives it. `ClearBonusBattleState` then wipes it right after the payout.

My plan is to declare the prize table once, as a static array of small entries. Each entry holds an item, the amount a win gives and the width of its band. The array is in band order, and the roll range gets a named constant of 10000. A private nested class with three readonly fields is enough for an entry. It keeps the table readable as one line per prize and needs nothing beyond what the file already has. I considered a two-dimensional int array, but then each column's meaning is lost at the point of use.

`DrawBonus` becomes a loop over the table. It accumulates the widths into a running band end and picks the first entry whose band end exceeds the roll. The loop starts from the last entry as its default, which mirrors today's final `else` that hands out the king stick. The method keeps its signature and still returns the `KeyValuePair` that `Enter` passes to `SetGainItem`. It also still stores the prize through `AddBonusItem` before the view shows it, so the comment in `Enter` stays true.

The widths I enter must reproduce today's bounds exactly. For the money bands they are 3000, 2000 and 1500. Then come 1000 for the bottle, 800 for the fresher, 650 for the bomb, 500 for the stars stick, 350 for the love stick, 150 for the angel stick and 50 for the king stick. The running sums are 3000, 5000, 6500, 7500, 8300, 8950, 9450, 9800, 9950 and 10000, which are the same bounds the chain compares against. The comparisons are all strict less-than in both versions, so every boundary value falls into the same band. A roll of exactly 3000 gives 30 money today because it fails `< 3000` and passes `< 5000`. Under the loop it fails `< 3000` and passes `< 5000` in the same way.

Two rolls as examples. Take 4200. The chain enters the money branch, fails `< 3000`, passes `< 5000` and gives money 30. The loop reaches a band end of 5000 on the second entry and gives money 30. Take 9960. The chain falls through every test to the king stick with value 1. The loop passes 9950 after the angel stick, then hits 10000 on the king stick entry, which has value 1. Non-money prizes keep their value of 1, as the `int value = 1` default gives today.

The quit payout becomes a private method that walks the same table. Money appears three times there, so the method keeps a small list of items it has already paid and skips repeats. Without that skip, the money count would be added to diamonds three times. `GetBonusItemNum` probably returns the running total per item, not per band. For each distinct item it reads that count once. Money goes to `dataService.diamond` and everything else to `AddItem`, exactly as the eight statements do now. `AddItem` is still called even when the stored count is zero, as today. The loop needs `List<int>`, and `System.Collections.Generic` is already imported.

There is one difference a caller could in principle notice. The payout now runs in table order: money first, then bottle, fresher, bomb and the four sticks. Today it runs bomb, bottle, fresher, money and then the sticks. Each item is credited into its own counter from its own stored count, so the final inventory and diamond total are the same. Only the sequence of those independent writes changes. The clear still happens after the whole payout, so the counts it reads are intact.

The milestone money from `Enter` is stored under `Constants.Item.money` as well. Under the new payout it is paid only because money appears in the prize table. That is true today by construction, but it becomes an invariant worth writing down. I am updating the comment beside that `AddBonusItem` call to say so. Consider stored money of 130, from a 30 prize and a milestone of 100, plus one bomb. Today diamonds rise by 130 and the bomb count by 1. After the change, diamonds rise by 130 once, even though money has three table entries, and the bomb count rises by 1.

I also want the table to be checked for consistency. If someone edits one width, the total may no longer be the roll range. Below 10000, the tail of the roll silently falls to the last entry and inflates the king stick. Above 10000, the last bands become partly or wholly unreachable. The constructor is currently empty and runs once when the state machine registers the state. It is a natural place to sum the widths and report a mismatch with `Debug.LogError` from `UnityEngine`, which the file already imports. I am not clamping or renormalising there. That would hide the mistake, and the error should name both the actual total and the expected one.

Edge cases. The loop's default entry matters only when the roll reaches or exceeds the total width. That cannot happen while the widths add up to the range and `Utils.RandomRange` excludes its upper bound, which it probably does, given that today's chain treats 9950 to 9999 as the last band. If it ever returned 10000, both versions would give the king stick. An empty table would break the default lookup, but the table is a fixed static literal, so that is not a live case.

Several things stay the same. `CheckTransitions`, `GetStateType`, the view flow and the continue branch keep their behaviour. The continue branch still neither pays nor clears. The class header comment describes the payout as paying every stored bonus item. I am sharpening it to say the payout covers each item the prize table can award, because that is now the actual rule.

A test should pin the mapping at every boundary. It should check that rolls of 0, 2999, 3000, 4999, 5000, 6499, 6500, 7499, 7500, 8299, 8300, 8949, 8950, 9449, 9450, 9799, 9800, 9949, 9950 and 9999 give the same item and value as the old chain. It should confirm that the widths sum to 10000. It should also check that a quit with stored money spread across several money draws credits diamonds exactly once with the full stored total.

@@ -3,7 +3,8 @@
  * bonus for every five battles in the run, stores both with the bonus items, shows them and
  * reports the finish. Closing the gain view opens the result view. Closing that view ends the
  * battle view and either pays every stored bonus item into the inventory and returns to the start
- * view, or starts another bonus battle. The state never transitions itself.
+ * view, or starts another bonus battle. The state never transitions itself. The prizes, their
+ * amounts and their odds are declared once in a table; both the draw and the payout follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,50 @@
 		private BonusGainView _bonusGainView;
 		private BonusBattleResultView _resultView;
 
+		// One prize of the bonus table: the item, how many of it a win gives and the width of its
+		// band on the roll.
+		private class BonusPrize
+		{
+			public readonly int item;
+			public readonly int value;
+			public readonly int weight;
+
+			public BonusPrize (int item, int value, int weight)
+			{
+				this.item = item;
+				this.value = value;
+				this.weight = weight;
+			}
+		}
+
+		// The roll runs from 0 up to, not including, this value.
+		private const int BONUS_ROLL_RANGE = 10000;
+
+		// In band order: each prize owns the next band of its weight, so the cumulative bounds are
+		// 3000, 5000, 6500, 7500, 8300, 8950, 9450, 9800, 9950 and 10000. The weights must add up
+		// to BONUS_ROLL_RANGE.
+		private static readonly BonusPrize[] bonusPrizes = {
+			new BonusPrize (Constants.Item.money, 10, 3000),
+			new BonusPrize (Constants.Item.money, 30, 2000),
+			new BonusPrize (Constants.Item.money, 50, 1500),
+			new BonusPrize (Constants.Item.bottle, 1, 1000),
+			new BonusPrize (Constants.Item.fresher, 1, 800),
+			new BonusPrize (Constants.Item.bomb, 1, 650),
+			new BonusPrize (Constants.Item.starsStick, 1, 500),
+			new BonusPrize (Constants.Item.loveStick, 1, 350),
+			new BonusPrize (Constants.Item.angelStick, 1, 150),
+			new BonusPrize (Constants.Item.kingStick, 1, 50),
+		};
+
 		public BonusVictoryState ()
 		{
+			int totalWeight = 0;
+			for (int i = 0; i < bonusPrizes.Length; i++) {
+				totalWeight += bonusPrizes [i].weight;
+			}
+			if (totalWeight != BONUS_ROLL_RANGE) {
+				Debug.LogError ("BonusVictoryState: bonus prize weights add up to " + totalWeight + " instead of " + BONUS_ROLL_RANGE);
+			}
 		}
 
 		public override void Enter ()
@@ -31,7 +74,8 @@
 			int money = Mathf.FloorToInt (dataService.continueBattleCount / 5) * 100;
 			if (money > 0) {
 				_bonusGainView.SetMoney (money);
-				// Kept with the prizes, so it is paid when they are taken home.
+				// Kept with the prizes, so it is paid when they are taken home; this relies on money
+				// being one of the items in the prize table.
 				dataService.AddBonusItem (Constants.Item.money, money);
 			}
 			_bonusGainView.onClose += OnBonusGainViewClose;
@@ -61,38 +105,21 @@
 
 		private KeyValuePair<int, int> DrawBonus ()
 		{
-			// Roll on a 10000 scale; each band below maps to one prize.
-			int randomValue = Utils.RandomRange (0, 10000);
-			int item;
-			int value = 1;
-			// Bands of 3000, 2000 and 1500 give 10, 30 or 50 money, so money takes 6500 of the
-			// 10000; for example, a roll of 4200 gives 30.
-			if (randomValue < 6500) {
-				if (randomValue < 3000) {
-					value = 10;
-				} else if (randomValue < 5000) {
-					value = 30;
-				} else if (randomValue < 6500) {
-					value = 50;
+			// Roll on the full range and take the first prize whose band end lies above the roll;
+			// for example, a roll of 4200 passes 3000 and stops at 5000, giving 30 money. A roll
+			// past every band falls to the last prize.
+			int randomValue = Utils.RandomRange (0, BONUS_ROLL_RANGE);
+			BonusPrize prize = bonusPrizes [bonusPrizes.Length - 1];
+			int bandEnd = 0;
+			for (int i = 0; i < bonusPrizes.Length; i++) {
+				bandEnd += bonusPrizes [i].weight;
+				if (randomValue < bandEnd) {
+					prize = bonusPrizes [i];
+					break;
 				}
-				item = Constants.Item.money;
-			} else if (randomValue < 7500) {
-				item = Constants.Item.bottle;
-			} else if (randomValue < 8300) {
-				item = Constants.Item.fresher;
-			} else if (randomValue < 8950) {
-				item = Constants.Item.bomb;
-			} else if (randomValue < 9450) {
-				item = Constants.Item.starsStick;
-			} else if (randomValue < 9800) {
-				item = Constants.Item.loveStick;
-			} else if (randomValue < 9950) {
-				item = Constants.Item.angelStick;
-			} else {
-				item = Constants.Item.kingStick;
 			}
-			dataService.AddBonusItem (item, value);
-			return new KeyValuePair<int, int> (item, value);
+			dataService.AddBonusItem (prize.item, prize.value);
+			return new KeyValuePair<int, int> (prize.item, prize.value);
 		}
 
 		private void OnBonusGainViewClose ()
@@ -115,22 +142,34 @@
 			if (quit) {
 				StartView startView = viewManager.ShowView<StartView> ("StartView");
 				startView.ScrollEarth (1, 0f);
-				// Quitting moves each stored bonus item into the inventory; money goes straight
-				// into diamonds instead of through AddItem.
-				dataService.AddItem (Constants.Item.bomb, dataService.GetBonusItemNum (Constants.Item.bomb));
-				dataService.AddItem (Constants.Item.bottle, dataService.GetBonusItemNum (Constants.Item.bottle));
-				dataService.AddItem (Constants.Item.fresher, dataService.GetBonusItemNum (Constants.Item.fresher));
-				dataService.diamond += dataService.GetBonusItemNum (Constants.Item.money);
-				dataService.AddItem (Constants.Item.starsStick, dataService.GetBonusItemNum (Constants.Item.starsStick));
-				dataService.AddItem (Constants.Item.loveStick, dataService.GetBonusItemNum (Constants.Item.loveStick));
-				dataService.AddItem (Constants.Item.angelStick, dataService.GetBonusItemNum (Constants.Item.angelStick));
-				dataService.AddItem (Constants.Item.kingStick, dataService.GetBonusItemNum (Constants.Item.kingStick));
+				// Quitting moves each stored bonus item into the inventory.
+				PayBonusItems ();
 				// Cleared only after the payout, since the counts above are read from it.
 				dataService.ClearBonusBattleState ();
 
 			} else {
 				// Continuing neither pays out nor clears the stored prizes here.
 				GameManager.GetInstance ().EnterBonusBattle ();
+			}
+		}
+
+		private void PayBonusItems ()
+		{
+			// Every item the prize table can award is paid once, in table order, even when it has
+			// several bands; money goes straight into diamonds instead of through AddItem.
+			List<int> paidItems = new List<int> ();
+			for (int i = 0; i < bonusPrizes.Length; i++) {
+				int item = bonusPrizes [i].item;
+				if (paidItems.Contains (item)) {
+					continue;
+				}
+				paidItems.Add (item);
+				int num = dataService.GetBonusItemNum (item);
+				if (item == Constants.Item.money) {
+					dataService.diamond += num;
+				} else {
+					dataService.AddItem (item, num);
+				}
 			}
 		}
 
